The enchant window only opens when it is handed exactly three choices. Any other number is silently ignored, so an item with two possible enchants, or five, cannot be enchanted through it at all. The window should open for any list with at least one choice. Shorter lists should leave the spare places empty and impossible to pick, and longer ones should scroll, with every choice reachable by keyboard and by mouse and some sign that more choices lie to either side. A missing item, or a missing or empty list, should still do nothing, and three choices should behave as they do today.

The limit sits in the first condition of show. It asks for a non-null item, a non-null list and choices.Count == CHOICES, and CHOICES is 3. When the count differs, the body is skipped without a sound, a message or an exception. A caller with two or five candidates gets a window that never appears, and nothing tells it why.

The reason for the strict test is easy to see in the rest of the code. One number, index, serves as the slot on screen and as the position in the list. The loop in show copies choices[i] into itemAnims[i], setIndex clamps to CHOICES-1, and handleEnterButton reads itemAnims[index]. With two entries the loop would run off the end of the list, and with five the last two would never be seen.

So relaxing the condition alone is not enough; I have to separate the two meanings. I keep index as the position in the whole list and add first, the list position shown in the leftmost slot. The slot under the cursor is then index - first, and everything that reads the highlighted item from itemAnims goes through that subtraction. For three choices first is always 0, so the two numbers coincide just as they do now.

I considered laying the slots out afresh for each count, centring two or squeezing five. The cursor position and the mouse hit boxes both use fixed steps of 142 pixels from 25, and the panel is a background image that probably has its places drawn in. Moving slots would risk a mismatch with that art. Keeping three fixed places and scrolling the contents leaves the geometry alone and has no upper limit on the list.

The other tempting route is to have callers pad or trim their lists to three. Padding means offering duplicates or blanks as if they were real choices, and trimming hides options from the player. Either pushes a display limit of this window into code that decides which enchants exist. The window is the right owner of how many it can display at once, so CHOICES stays public with the value 3, now meaning the number visible together.

Scrolling belongs in setIndex, because moveCursor and the mouse hover already both go through it. After clamping to the list, it pulls first down if the cursor falls left of the slots, or pushes it up just far enough if the cursor falls right of them. The slots are refilled only when first really changes. The old test that skipped positioning for an unchanged index goes away; setting the same cursor position again does no harm and keeps the method simpler.

Take five choices with the cursor on index 2. Today that state cannot arise, since 5 == 3 is false and show does nothing. With the new lines, moveCursor(1, 0) asks for 3; that is not below first + CHOICES, which is 3, so first becomes 1. The slots show entries 1, 2 and 3, and the cursor stays at 25 + 2*142, which is 309. One more step gives index 4 and first 2, and a further step clamps back to 4.

Now take two choices. Again the present condition rejects the list outright. Under the new one the first two slots are filled and the third is hidden, because 0 + 2 < 2 is false. Moving right from index 1 asks for 2, which clamps to 1. I do not call setItem(null) on the spare slot, since I would have to check that ItemAnim accepts it; hiding is sufficient as long as nothing can select the slot.

That last condition matters for the mouse. The hit test in handleInputEvent currently accepts any of the three boxes, so releasing over the empty third place would confirm whatever the cursor is on. I stop the loop at the end of the list as well as at CHOICES, so an empty place neither moves the cursor nor confirms. A release there still hands focus to the town window's target, as every left release does now.

Keyboard scrolling alone would leave mouse players unable to reach the fourth choice, because hovering only ever touches visible slots. I therefore put two small text markers in the title row, at x 379 and 411, each with a box 32 wide from y 10 down to 56, where the slot boxes begin. Releasing on the left one asks for first - 1, and on the right one for first + CHOICES. Each brings in one choice, highlights it, and enchants nothing.

The markers also answer the question of how a player knows there is more to see. Each is visible only when choices exist on its side, and fillSlots updates them together with the slots, so the two cannot drift apart. With five choices, two clicks on the right marker give first 2, and 2 + 3 < 5 is false, so it disappears. The click code asks the same hasEarlier and hasLater, which means a hidden marker is also dead. With three choices or fewer neither ever shows.

Two details in show need care. The hood and shirt rule hides the slots while letting the window open, and refilling during a scroll must not undo that, so the result is kept in slotsVisible and combined with the end-of-list test. The list is also copied. Today the items are read out of it once, so a caller is free to reuse its list afterwards; now that scrolling reads it later, holding the caller's own list would take that freedom away.

Reopening while scrolled is the other state worth checking. If first is 2 and index 4 when show is called again, first is reset and the slots filled before setIndex(0) runs, so the cursor lands at 25 over the new first choice. The choices field starts as an empty list, and setIndex clamps to 0 in that case, so a cursor move before any show does not throw. The handler that confirms then reads the item from the slot under the cursor, which is always the highlighted one.

A test should pin the counts on both sides of the old limit: zero leaves the window closed, while one, two, three and five open it. For five it should walk the cursor to each end and compare the loot tip's item with the expected entry at every step, then confirm on the last and check that its enchant reaches the target. For two it should release at x = 320, y = 100, inside the third box, and see nothing enchanted. A three-choice run should show the cursor at 25, 167 and 309, with no markers.

@@ -1,6 +1,7 @@
 /*
- * Offers three enchant choices for an item in a bottom-aligned panel that scales open and closed.
- * show stores the target item, fills the three slots from the choice list, resets the cursor and
+ * Offers enchant choices for an item in a bottom-aligned panel that scales open and closed. Three
+ * choices are visible at a time, and a longer list scrolls through the slots.
+ * show stores the target item and the choices, fills the slots from them, resets the cursor and
  * runs a 150 ms scale mutation up to 1. hide runs the same mutation down to 0, and handleAnimEvent
  * makes the window invisible once that ends. Keyboard moves and mouse hover both go through
  * setIndex, which clamps the cursor and keeps the loot tip window showing the highlighted choice.
@@ -23,11 +24,19 @@
 	//
 	public class EnchantWindow : ImageAnim, AnimListener, InputListener {
 		/// <summary>
-		/// show accepts a choice list only if it has exactly this many entries; slots are laid out
-		/// 142 pixels apart.
+		/// The number of choices visible at once; slots are laid out 142 pixels apart. Shorter lists
+		/// leave the last slots empty, longer ones scroll.
 		/// </summary>
 		public const int CHOICES = 3;
+		// The scroll markers stand side by side in the title row, each with a hit box this wide.
+		private const int MARKER_X = 379;
+		private const int MARKER_WIDTH = 32;
 		private TextAnim titleText;
+		private TextAnim earlierText;  // Shown if there are choices left of the slots.
+		private TextAnim laterText;  // Shown if there are choices right of the slots.
+		private List<Item> choices = new List<Item>();
+		private int first;  // Index of the choice in the leftmost slot.
+		private bool slotsVisible;
 		private ImageAnim cursorAnim;
 		private ItemAnim[] itemAnims;
 		private Item item;
@@ -55,6 +64,18 @@
 			);
 			titleText.setTintColor(ColorDefines.ORANGE);
 			addChild(titleText);
+			earlierText = new TextAnim(
+				"EarlierText", MARKER_X, 10, "<", FontDefines.DEFAULT_FONT, 32, AnimObject.Align.TopLeft
+			);
+			earlierText.setTintColor(ColorDefines.ORANGE);
+			earlierText.setVisible(false);
+			addChild(earlierText);
+			laterText = new TextAnim(
+				"LaterText", MARKER_X + MARKER_WIDTH, 10, ">", FontDefines.DEFAULT_FONT, 32, AnimObject.Align.TopLeft
+			);
+			laterText.setTintColor(ColorDefines.ORANGE);
+			laterText.setVisible(false);
+			addChild(laterText);
 			cursorAnim = new ImageAnim(
 				"Cursor", (ImageDefines.ITEM_SELECT_TEXTURES[5]), 25, 56, 2, 1, AnimObject.Align.TopLeft
 			);
@@ -84,17 +105,17 @@
 		// Makes the window visible with animation.
 		//
 		public void show(Item item, List<Item> choices) {
-			// A null item, a null list or a list of the wrong size leaves the window untouched.
-			if (item != null && choices != null && choices.Count == CHOICES) {
+			// A null item, a null list or an empty list leaves the window untouched.
+			if (item != null && choices != null && choices.Count > 0) {
 				this.item = item;
+				// Scrolling reads the list later on, so a copy keeps the caller's list free for reuse.
+				this.choices = new List<Item>(choices);
 
 				// When the target is the player's hood or shirt, the choice slots are hidden but
 				// the window still opens.
-				bool visible = (this.item != Singletons.player.getHood() && this.item != Singletons.player.getShirt());
-				for (int i = 0; i < CHOICES; i++) {
-					itemAnims[i].setItem(choices[i]);
-					itemAnims[i].setVisible(visible);
-				}
+				slotsVisible = (this.item != Singletons.player.getHood() && this.item != Singletons.player.getShirt());
+				first = 0;
+				fillSlots();
 				setIndex(0);
 
 				shown = true;
@@ -130,23 +151,60 @@
 		// Moves the cursor with the given delta X and Y.
 		//
 		public void moveCursor(int dx, int dy) {
-			// Only dx is used because the choices form one row; from index 2, dx = 1 gives 3,
-			// which setIndex clamps back to 2.
+			// Only dx is used because the choices form one row; setIndex clamps at both ends of
+			// the list and scrolls when the cursor leaves the slots.
 			setIndex(index + dx);
 		}
 
-		// Sets the index for the cursor.
+		// Returns true if there are choices left of the visible ones.
+		//
+		private bool hasEarlier() {
+			return first > 0;
+		}
+
+		// Returns true if there are choices right of the visible ones.
+		//
+		private bool hasLater() {
+			return first + CHOICES < choices.Count;
+		}
+
+		// Fills the slots with the choices starting from the first visible one.
+		//
+		private void fillSlots() {
+			for (int i = 0; i < CHOICES; i++) {
+				// Slots past the end of the list are only hidden; the cursor never reaches them.
+				bool used = first + i < choices.Count;
+				if (used) {
+					itemAnims[i].setItem(choices[first + i]);
+				}
+				itemAnims[i].setVisible(used && slotsVisible);
+			}
+			earlierText.setVisible(hasEarlier());
+			laterText.setVisible(hasLater());
+		}
+
+		// Sets the index of the highlighted choice, scrolling the slots if needed.
 		//
 		private void setIndex(int index) {
-			if (this.index != index) {
-				// The index is clamped to 0..CHOICES-1, and the cursor x is 25 plus 142 per slot,
-				// so index 1 puts it at 167.
-				this.index = index < 0 ? 0 : index >= CHOICES ? CHOICES-1 : index;
-				cursorAnim.setPosition(25 + this.index*142, 56);
-			}
-			// This runs even when the index is unchanged, so the setIndex(0) call in show always
-			// refreshes the loot tip.
-			Singletons.lootTipWindow.setItem(itemAnims[this.index].getItem());
+			// The index is clamped to the choice list, or to 0 before the first show.
+			int last = choices.Count - 1;
+			this.index = (index < 0 || last < 0) ? 0 : index > last ? last : index;
+
+			// Scroll just far enough to bring the highlighted choice into a slot.
+			int oldFirst = first;
+			if (this.index < first) {
+				first = this.index;
+			} else if (this.index >= first + CHOICES) {
+				first = this.index - CHOICES + 1;
+			}
+			if (first != oldFirst) {
+				fillSlots();
+			}
+
+			// The cursor x is 25 plus 142 per slot, so the middle slot puts it at 167.
+			int slot = this.index - first;
+			cursorAnim.setPosition(25 + slot*142, 56);
+			Singletons.lootTipWindow.setItem(itemAnims[slot].getItem());
 		}
 
 		// Handles an animation event.
@@ -162,7 +220,7 @@
 		// Chooses the current enchant.
 		//
 		public void handleEnterButton() {
-			Item enchanted = itemAnims[index].getItem();
+			Item enchanted = itemAnims[index - first].getItem();
 
 			SoundDefines.playSound(Sound.SpellCastEffect, Singletons.player, null);
 			((Enchantable)item).setEnchant(((Enchantable)enchanted).getEnchant());
@@ -196,21 +254,30 @@
 			int y = e.getY();
 
 			int index = -1;
-			for (int i = 0; i < CHOICES; i++) {
+			// Empty slots past the end of the list do not react.
+			for (int i = 0; i < CHOICES && first + i < choices.Count; i++) {
 				// Each slot's hit box is 134 wide and 200 tall, starting at x = 25 + 142*i and y =
 				// 56; for example x = 200, y = 100 falls in slot 1 (167 to 300).
 				if (x >= 25 + i * 142 && x < 25 + i * 142 + 134 && y >= 56 && y < 56 + 200) {
-					index = i;
-					setIndex(i);
+					index = first + i;
+					setIndex(index);
 					break;
 				}
 			}
 
-			// A left release over a slot confirms that choice, and any left release returns focus
-			// to the town window's target.
+			// A left release over a slot confirms that choice, one over a scroll marker brings in
+			// the next choice on that side, and any left release returns focus to the town
+			// window's target.
 			if (e.getID() == InputEvent.MOUSE_RELEASED && e.getButton() == InputEvent.LEFT_BUTTON) {
-				if (index >= 0 && e.getID() == InputEvent.MOUSE_RELEASED) {
+				if (index >= 0) {
 					handleEnterButton();
+				} else if (y >= 10 && y < 56) {
+					int markerX = x - MARKER_X;
+					if (hasEarlier() && markerX >= 0 && markerX < MARKER_WIDTH) {
+						setIndex(first - 1);
+					} else if (hasLater() && markerX >= MARKER_WIDTH && markerX < 2 * MARKER_WIDTH) {
+						setIndex(first + CHOICES);
+					}
 				}
 				gfx.requestFocus(Singletons.townWindow.getFocusTarget());
 			}
